Setting the viewer's Source is slower than it needs to be. The help page and the flight status responses are converted into text every time they are shown. For each tag, the conversion looks up its patterns again and runs the anchor test even on tags that can never be anchors. For every run of text between tags, it cuts out a copy, rewrites the whitespace into another copy and then decodes it. Large pages should render with less work and less garbage. The text, the line breaks and the anchor positions must stay exactly as they are today.

When Source is assigned, ToText walks the page with Regex.Matches and a literal tag pattern. That goes through the static regex cache and the interpreted engine on every call. For each tag it also calls Regex.Match with the anchor pattern and IgnoreCase. That test runs before the tag name is checked, so it runs for every td, font, br or closing tag, and not just for the "a" tags where its result is used. Between tags, the code takes inHtml.Substring of the gap and hands it to Decode. Decode runs Regex.Replace to fold whitespace, which makes another string, and then HtmlDecode. Only then is the result appended to the StringBuilder. A page with many tags therefore produces two or three short strings per tag, plus a wasted regex match.

The fix starts with three static readonly Regex instances built once with RegexOptions.Compiled: one for tags, one for the anchor name and one for whitespace. The patterns stay character for character the same, and the anchor pattern keeps IgnoreCase. That alone removes the cache lookups and the interpretation cost on each match.

Next, the anchor test only needs to run when the lower-cased name is "a". Today an "a" tag without a name attribute falls through to the else-if, and "a" is not one of the break names, so nothing happens. With the anchor match moved inside an `if (name == "a")` branch, an "a" tag without a name still does nothing, and every other tag reaches the break check as before. I keep the culture-sensitive ToLower on purpose. Switching to an ordinal comparison could change which names count as breaks under some cultures, and the task is speed, not semantics.

For the text between tags, I want a helper that appends straight from the source string, given a start and a length, with no Substring. When the span holds no '&' there is no entity for HtmlDecode to resolve. In that case the helper folds whitespace itself: it writes one space for each run of whitespace characters and copies every other character as it is. Char.IsWhiteSpace accepts the same set as the regex \s class. That set is the Unicode separator categories plus tab, line feed, vertical tab, form feed, carriage return and U+0085, so the folding is identical. When the span does contain '&', the helper falls back to Decode on a substring. Decode keeps its old behaviour but uses the precompiled whitespace pattern. Folding before decoding matters because an entity like &nbsp; must not be merged into a neighbouring space, and this fallback keeps that order.

The StringBuilder also gets inHtml.Length as its initial capacity. Every tag of at least three characters turns into at most the two characters of "\r\n", and entities only shrink. So the text rarely outgrows the source, and the repeated growth of the buffer goes away.

Take "Line one\r\n\t two" as the text between two tags. Today it becomes a substring, then "Line one two" after the Replace, and HtmlDecode returns that unchanged. With the new helper, the loop writes "Line one two" directly into the builder. For "Tom &amp;\r\n Jerry", the span contains '&', so it goes the Decode route and yields "Tom & Jerry" exactly as before. For `<a name="3">` at a moment when the builder holds 12 characters, both versions store 12 under the key "3". For `<td class=x>`, the old code ran the anchor regex against " class=x" and threw the result away; the new code never runs it.

There are a few edge cases. Two adjacent tags leave a span of length zero. IndexOf('&', start, 0) returns -1 and the loop does nothing, which matches appending the decoded empty string. The tail after the last tag is handled by the same helper with length inHtml.Length - last. That is zero when the page ends in a tag, and IndexOf accepts a start equal to the length when the count is zero. A page with no tags at all goes straight to the tail call and is folded in one pass.

Nothing public changes. Source, PrNumOfAnchors, AddAncor and JumpToAnchor keep their signatures and results, so the help form, the subscription form and the flight status form behave as they do now. A test should feed a page mixing br, p, h2, named and unnamed anchors, entities next to whitespace, and non-breaking spaces. It should then compare the resulting text and anchor offsets with the current output.

@@ -15,6 +15,10 @@
 		private Hashtable mAnchors = new Hashtable();
 		private string mSource = "";
 		private int mNumOfAnchors = 0;
+
+		private static readonly Regex sTagPattern = new Regex(@"<\s*(/?)\s*(\w*)([^>]*)>", RegexOptions.Compiled);
+		private static readonly Regex sAnchorPattern = new Regex(@"name\s*=\s*['""]?([^'"" ]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex sSpacePattern = new Regex(@"\s+", RegexOptions.Compiled);
 
 		public HTMLViewer()
 		{
@@ -64,31 +68,63 @@
 		// The text of the page: tags out, breaks and paragraphs as new lines, anchors kept by their place.
 		private string ToText(string inHtml)
 		{
-			StringBuilder text = new StringBuilder();
+			StringBuilder text = new StringBuilder(inHtml.Length);
 			mAnchors.Clear();
 			int last = 0;
-			foreach (Match tag in Regex.Matches(inHtml, @"<\s*(/?)\s*(\w*)([^>]*)>"))
+			foreach (Match tag in sTagPattern.Matches(inHtml))
 			{
-				text.Append(Decode(inHtml.Substring(last, tag.Index - last)));
+				AppendDecoded(text, inHtml, last, tag.Index - last);
 				last = tag.Index + tag.Length;
 				string name = tag.Groups[2].Value.ToLower();
-				Match anchor = Regex.Match(tag.Groups[3].Value, @"name\s*=\s*['""]?([^'"" ]*)", RegexOptions.IgnoreCase);
-				if (name == "a" && anchor.Success)
+				if (name == "a")
 				{
-					mAnchors[anchor.Groups[1].Value] = text.Length;
+					Match anchor = sAnchorPattern.Match(tag.Groups[3].Value);
+					if (anchor.Success)
+					{
+						mAnchors[anchor.Groups[1].Value] = text.Length;
+					}
 				}
 				else if (name == "br" || name == "p" || name == "tr" || name == "li" || name == "div" || (name.Length == 2 && name[0] == 'h' && Char.IsDigit(name[1])))
 				{
 					text.Append("\r\n");
 				}
 			}
-			text.Append(Decode(inHtml.Substring(last)));
+			AppendDecoded(text, inHtml, last, inHtml.Length - last);
 			return text.ToString();
+		}
+
+		// Appends a span of the page's text with its whitespace folded, copying straight from the page when it holds no entity.
+		private static void AppendDecoded(StringBuilder ioText, string inHtml, int inStart, int inLength)
+		{
+			if (inHtml.IndexOf('&', inStart, inLength) >= 0)
+			{
+				ioText.Append(Decode(inHtml.Substring(inStart, inLength)));
+				return;
+			}
+			bool inSpace = false;
+			int end = inStart + inLength;
+			for (int i = inStart; i < end; i++)
+			{
+				char c = inHtml[i];
+				if (Char.IsWhiteSpace(c))
+				{
+					if (!inSpace)
+					{
+						ioText.Append(' ');
+					}
+					inSpace = true;
+				}
+				else
+				{
+					ioText.Append(c);
+					inSpace = false;
+				}
+			}
 		}
 
 		private static string Decode(string inText)
 		{
-			return System.Net.WebUtility.HtmlDecode(Regex.Replace(inText, @"\s+", " "));
+			return System.Net.WebUtility.HtmlDecode(sSpacePattern.Replace(inText, " "));
 		}
 
 		// On this host the inner TextBox takes back a one-line height when its window is made: dock it again.
